Startup can fail while the server's certificate pair is still being put in place. The service waits for the certificate file to appear, but it does not wait for the key file, and it does not check that either file is complete. If the key arrives a moment later, or a file is only half written, the HTTPS endpoint fails at once even though most of the waiting time is left.

Startup should wait, within the same limit of about two minutes, until the pair can really be loaded. A pair that never becomes usable should still fail with the underlying error, though only after that wait.

The wait in the certificate loading method exists because the PEM files may not be there yet when the service starts. It polls once a second, up to 120 times, but the only thing it looks at is whether `servercert.pem` exists. As soon as that is true it breaks out and calls `X509Certificate2.CreateFromPemFile` with both `servercert.pem` and `serverkey.pem`. The condition for ending the wait is therefore weaker than what the next statement needs.

There are two gaps in it. The first is the key file, which nothing waits for. The second is content: a file exists from the moment it is created, well before its last byte is written. The window is short in both cases, but this is exactly the situation the loop is meant to cover, a service starting while something else is still producing the pair. I don't know in what order the files are written, so I should not rely on any order.

Take a first start where the certificate is already there and the key lands about three seconds later. Under the present lines the first pass finds `servercert.pem`, breaks, and the load throws a `FileNotFoundException` for the key, with 119 polls unused. Under the new lines the passes with `i` at 0, 1 and 2 see only one file and sleep. The pass at about `i` equal to 3 sees both, loads them and returns the certificate.

Now take both files present but `serverkey.pem` still empty. At present the existence check passes and the load throws a `CryptographicException`, because there is no key in the text. With the change that exception is caught inside the loop, the method sleeps for a second and tries again, and the next pass succeeds if the key has been written by then. A new certificate next to an old key behaves the same way, since the platform reports a mismatched key with that exception type too.

The smallest fix would be to add a second `File.Exists` to the existing condition. That handles the late key but not the half-written file, and it still treats presence as proof of readiness. Checking that the file sizes have stopped changing would be guesswork, since a slow writer can pause. The only dependable test of whether the pair can be loaded is to load it, so I let the load itself decide. I keep the existence checks in front of it, so that the ordinary case of waiting for missing files doesn't throw and catch an exception every second.

What I catch has to be narrow. `IOException` covers a file that the writer still holds open, and also one that disappears between the check and the read, because the file-not-found and directory-not-found exceptions derive from it. `CryptographicException` covers empty, truncated or mismatched content. Anything else, such as an `UnauthorizedAccessException` on the key, is not a sign of a file still being written. It goes straight out of the method, as it does now when the load hits it.

When the rounds are used up, today's code goes on to the load regardless and lets it throw. I want to keep that, because the exception from the platform says what is actually wrong: which file is missing, or that the key is unusable. So after the loop there is one last load outside any catch. It also gives the pair a final chance after the last sleep. Wrapping the failure in a timeout exception of our own would change the type that comes out and tell the operator less.

There is one cost. A pair that is permanently broken, for instance a key that belongs to another certificate, fails immediately today and will now fail after about two minutes. At a single moment I can't tell a permanent mismatch from a replacement in progress, so I accept the delay. The limit itself does not grow: 120 rounds with a 1000 ms pause, plus the small time the load attempts take. When both files are complete from the start, the first round returns without sleeping at all.

The load and the PFX round trip move together into a small helper, because they are now needed both inside the loop and after it. The export sits inside the guarded part as well, which is right, since the result is only usable once that step has worked. As the load can now run many times, I dispose the intermediate PEM-loaded certificate once it has been exported. The returned certificate is still built from the PKCS#12 bytes, so it does not depend on that object.

Some surrounding text has to follow. The remark beside `UseHttps` says startup can wait for the certificate, and it should now say that both files must become loadable. The header gains a sentence about the wait. The filter needs `System.Security.Cryptography` for `CryptographicException`, and the two numbers become named constants so that the limit can be read in one place.

A check should pin down four cases: both files ready, which returns at once; the key appearing after the certificate; a key that starts out empty and is then filled in; and a key that never arrives, which must still end in the file-not-found error. The folder is fixed under the common application data path and the method is private, so these are probably easiest to run by hand against a test machine. The helper takes plain paths, which would make it simple to exercise with temporary files if it were ever opened up to tests.

@@ -3,7 +3,8 @@
  * using a PEM certificate pair from the common application data folder. It then sets up Serilog
  * console and rolling file logging and prepares the LocalDB instance named Cognex. Finally it runs
  * the host until shutdown, optionally as a Windows service. One AuditService instance is both
- * injectable as a singleton and run as a hosted background service.
+ * injectable as a singleton and run as a hosted background service. The HTTPS endpoint waits for
+ * a limited time until both files of the certificate pair are present and can be loaded.
  */
 using Cognex.CNSM.Service.Services;
 using Cognex.CNSM.Service.Services.Hosted;
@@ -16,6 +17,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -23,6 +25,10 @@
 {
     public class Program
     {
+        // Together these limit the wait for a usable certificate pair to about two minutes.
+        private const int CertificateAttempts = 120;
+        private const int CertificateRetryDelayMs = 1000;
+
         public static void Main(string[] args)
         {
             var webHost = CreateHostBuilder(args).Build();
@@ -55,21 +61,49 @@
         private static X509Certificate2 LoadCognexCert()
         {
             var sslFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Cognex", "Cognex Network Server", "ssl");
-            // Polls once a second, up to 120 times, for the server certificate to appear. After
-            // that it goes on to the load whether or not the file exists.
-            for (int i = 0; i < 120; i++)
+            var certPath = Path.Combine(sslFolder, "servercert.pem");
+            var keyPath = Path.Combine(sslFolder, "serverkey.pem");
+
+            // The two files may be written one after the other, and a file exists before its
+            // content is complete. So each round needs both files and a successful load, and only
+            // then ends the wait.
+            for (int i = 0; i < CertificateAttempts; i++)
             {
-                var exists = File.Exists(Path.Combine(sslFolder, "servercert.pem"));
-                if (exists)
-                    break;
+                if (File.Exists(certPath) && File.Exists(keyPath))
+                {
+                    try
+                    {
+                        return LoadPemPair(certPath, keyPath);
+                    }
+                    catch (Exception ex) when (IsUnfinishedPair(ex))
+                    {
+                        // Probably still being written, so look again in the next round.
+                    }
+                }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(CertificateRetryDelayMs);
             }
 
-            var cert = X509Certificate2.CreateFromPemFile(Path.Combine(sslFolder, "servercert.pem"), Path.Combine(sslFolder, "serverkey.pem"));
-            // Round-trips through a PFX export, so the returned certificate gets its key from a
-            // PKCS#12 import rather than the PEM-loaded key object.
-            return new X509Certificate2(cert.Export(X509ContentType.Pfx));
+            // The wait is over. This last load is not guarded, so a pair that is still missing or
+            // unusable fails startup with the underlying error.
+            return LoadPemPair(certPath, keyPath);
+        }
+
+        private static X509Certificate2 LoadPemPair(string certPath, string keyPath)
+        {
+            using (var cert = X509Certificate2.CreateFromPemFile(certPath, keyPath))
+            {
+                // Round-trips through a PFX export, so the returned certificate gets its key from a
+                // PKCS#12 import rather than the PEM-loaded key object.
+                return new X509Certificate2(cert.Export(X509ContentType.Pfx));
+            }
+        }
+
+        // An IOException means a file is missing or still held by its writer. A
+        // CryptographicException means the content is incomplete or the key does not match yet.
+        private static bool IsUnfinishedPair(Exception ex)
+        {
+            return ex is IOException || ex is CryptographicException;
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
@@ -83,7 +117,7 @@
                     serverOptions.ListenAnyIP(52447, listenOptions =>
                     {
                         // LoadCognexCert runs when this HTTPS endpoint is configured, so startup
-                        // can wait up to about two minutes for the certificate.
+                        // can wait up to about two minutes for both PEM files to become loadable.
                         listenOptions.UseHttps(httpsOptions => { httpsOptions.ServerCertificate = LoadCognexCert(); });
                     });
                 });
